Connection entries that are not plain strings pass the connection check and then break the cmdlet. A TenantId or ClientId given as a Guid, a PortalUrl given as a Uri, a numeric password, or a string that PowerShell has wrapped in an object all count as present, yet the record then dies with a bare InvalidCastException that does not say which entry is at fault. Such values should work as their text. A value with no sensible text form should be refused with the usual invalid connection error for that entry. Connections made of plain strings must behave as they do now.

The trouble is that CreateServiceConfig looks at each connection entry twice, under two different rules. The presence checks call ToString() on whatever object the hashtable holds and ask whether the result is empty. The config initializer then takes the same entries and casts them with (string). ToString() succeeds on any object, while the cast succeeds only on a real string or null. Anything between those two passes the check and fails a few statements later.

That gap matters in a PowerShell module, because a hashtable keeps the type its author wrote. Tenant and client identifiers are natural Guid values, a portal address is a natural Uri, and an unquoted run of digits is an int. A value that comes out of another command can also arrive inside a PSObject, which prints just like the string it holds but is not a string to a C# cast. None of these is an unreasonable thing to write.

Take a connection whose ClientId is the Guid 11111111-1111-1111-1111-111111111111, with everything else a plain string. At present the ClientId check calls ToString(), gets 36 characters and is satisfied. The initializer then evaluates (string) on a boxed Guid and throws InvalidCastException, with nothing pointing at ClientId. With the new lines the entry is read once, the Guid is formatted to that same 36-character text, the check sees it is not empty, and the config receives it.

A Password of 12345 written without quotes goes the same way: present according to ToString(), then an invalid cast from int. Afterwards the config holds the text "12345". Digits with leading zeros lose them before the cmdlet ever sees the value, since PowerShell has already parsed a number, so a password like that still needs quotes. Nothing in this class can repair it.

The fix I want is a single reading per entry, with both the check and the config using its result. A private ReadEntry does the conversion, CreateServiceConfig keeps each result in a local, and the initializer assigns those locals. Once the value that was checked is the value that is stored, the two rules cannot drift apart again. It also settles a small inconsistency, since the checks read the Connection property while the initializer reads the connection parameter; everything now goes through the parameter.

The shortest repair would be to replace each cast with ?.ToString(). I don't want that, because it trades a loud failure for a silent one. An array given as TenantId would become "System.Object[]" and a SecureString given as Password would become its type name, and either would travel on to sign-in as if it were real. Today the cast at least stops them. So ReadEntry accepts only values whose text means something: strings, Uri, and IFormattable types, which cover Guid and the numbers. Everything else ends in InvalidConnectionException with the entry's name, the same factory call the missing-entry checks already make.

A SecureString password is therefore still refused, only now by an error raised for Password instead of a cast failure. Turning it into plain text would be a new capability with its own questions, and this work is about making the check and the config agree. The comment on Connection states which kinds of value are taken, so the limit is written down where a cmdlet author would look.

Two conversion details need care. For a Uri I use OriginalString and not ToString(), because ToString() gives a canonical, partly unescaped form and can add a trailing slash; the portal address should be what the script author typed. The Uri test also has to come before the IFormattable one, since newer runtimes make Uri formattable too. For the formattable types I pass the invariant culture, so a number does not change its text with the machine's regional settings.

Plain strings come back untouched, absent keys still give null, and an empty string stays empty, so the required checks and the credential rule receive what they receive today for such connections. The order in which PortalUrl, TenantId and ClientId are examined is also kept. When several entries are wrong at once, an unusable type is now reported as soon as that entry is read, so it can surface ahead of a later missing one. Six commands, among them GetRequestCmd and SetRequestCmd, derive from this base; ReadEntry is private and CreateServiceConfig keeps its signature, so they need no change.

Tests should pin a Guid TenantId, a Uri PortalUrl whose original text survives exactly, an int Password, and a PSObject around a string, each reaching the config as text. Beside them belong an array TenantId and a SecureString Password, each refused by entry name, and an all-string connection with an absent ClientSecret that still yields null. The config property is private, so the tests probably have to go through reflection or a stubbed service.

@@ -14,6 +14,7 @@
 using Evmeto.Management.Common.Licensing.Validator;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Management.Automation;
 
 namespace Evmeto.AutomationPortal.Commands
@@ -32,6 +33,10 @@
       protected IAutomationPortalService PortalService { get; private set; }
       private AutomationPortalServiceConfig ServiceConfig { get; set; }
 
+      /// <summary>
+      /// Portal address and sign-in details. Besides strings, an entry may be a Uri, a Guid or a
+      /// number; it is used as its text.
+      /// </summary>
       [Parameter(Mandatory = true, Position = 0)]
       [ValidateNotNullOrEmpty]
       public Hashtable Connection { get; set; }
@@ -67,26 +72,29 @@
 
       private AutomationPortalServiceConfig CreateServiceConfig(Hashtable connection)
       {
-         // PortalUrl, TenantId and ClientId are required; an absent key gives null, and the ??
-         // true turns that into the same failure as an empty string.
-         if (Connection[Names.Configuration.PortalUrl]?.ToString().IsNullOrEmpty() ?? true) 
+         // PortalUrl, TenantId and ClientId are required; an absent key is read as null, which
+         // fails in the same way as an empty string.
+         var portalUrl = ReadEntry(connection, Names.Configuration.PortalUrl);
+         if (portalUrl.IsNullOrEmpty())
          {
             throw ExceptionFactory.InvalidConnectionException(Names.Configuration.PortalUrl);
          }
 
-         if (Connection[Names.Configuration.TenantId]?.ToString().IsNullOrEmpty() ?? true)
+         var tenantId = ReadEntry(connection, Names.Configuration.TenantId);
+         if (tenantId.IsNullOrEmpty())
          {
             throw ExceptionFactory.InvalidConnectionException(Names.Configuration.TenantId);
          }
 
-         if (Connection[Names.Configuration.ClientId]?.ToString().IsNullOrEmpty() ?? true)
+         var clientId = ReadEntry(connection, Names.Configuration.ClientId);
+         if (clientId.IsNullOrEmpty())
          {
             throw ExceptionFactory.InvalidConnectionException(Names.Configuration.ClientId);
          }
 
-         var userName = Connection[Names.Configuration.Username]?.ToString();
-         var password = Connection[Names.Configuration.Password]?.ToString();
-         var clientSecret = Connection[Names.Configuration.ClientSecret]?.ToString();
+         var userName = ReadEntry(connection, Names.Configuration.Username);
+         var password = ReadEntry(connection, Names.Configuration.Password);
+         var clientSecret = ReadEntry(connection, Names.Configuration.ClientSecret);
 
          // Credential rule: a client secret alone is enough; without one, both username and
          // password must be present. Example: giving only Username fails on Password, and giving
@@ -109,16 +117,49 @@
          // Optional entries that are absent from the hashtable end up as null in the config.
          var config = new AutomationPortalServiceConfig
          {
-            PortalUrl = (string)connection[Names.Configuration.PortalUrl],
-            TenantId = (string)connection[Names.Configuration.TenantId],
-            ClientId = (string)connection[Names.Configuration.ClientId],
-            Username = (string)connection[Names.Configuration.Username],
-            Password = (string)connection[Names.Configuration.Password],
-            ClientSecret = (string)connection[Names.Configuration.ClientSecret],
+            PortalUrl = portalUrl,
+            TenantId = tenantId,
+            ClientId = clientId,
+            Username = userName,
+            Password = password,
+            ClientSecret = clientSecret,
          };
 
 
          return config;
+      }
+
+      /// <summary>
+      /// Reads one connection entry as text, or null when it is absent. PowerShell may hand the
+      /// value over inside a PSObject, so that is unwrapped first. A value without a meaningful
+      /// text form is refused by entry name, so that its type name is never used in its place.
+      /// </summary>
+      private static string ReadEntry(Hashtable connection, string name)
+      {
+         var value = connection[name];
+         var wrapper = value as PSObject;
+         if (wrapper != null)
+         {
+            value = wrapper.BaseObject;
+         }
+
+         if (value == null || value is string)
+         {
+            return (string)value;
+         }
+
+         // OriginalString keeps the address as typed; ToString could unescape it or add a slash.
+         if (value is Uri)
+         {
+            return ((Uri)value).OriginalString;
+         }
+
+         if (value is IFormattable)
+         {
+            return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+         }
+
+         throw ExceptionFactory.InvalidConnectionException(name);
       }
 
       protected abstract void DoProcessRecord();
